Reports often repeat the same text on consecutive rows of a column, such as a group name. Today a cell is merged downwards only when the row data already carries a span, so every caller has to work out group lengths beforehand or accept the repetition. Let a caller name table columns, counted from 1, in which equal neighbouring texts become one merged cell. Blank cells must not be merged this way, a gap or a different text ends a group, and spans given in the data take precedence. Reports that name no columns must come out as they do now.

The only thing that leads to a merged cell today is the condition in the row-filling loop: CollumnSpan or RowSpan above 1 puts an entry in _cellCordToMerge, keyed by the top-left position and holding the extra rows and columns. A cell whose spans are both 1 leaves no trace there. So a caller with grouped data has to know the height of each group before it hands over the first row of that group, although the loop sees every text in order and could notice the repetition itself.

The storage is already right for this. An entry is an offset pair, and the comment beside the condition shows how (3,2) with (0,2) becomes the range 3,2 to 3,4. A vertical group is the same thing with a column offset of 0. If I record groups in the same dictionary, MergeCells, which walks that dictionary, needs no change. A separate merge pass for groups would only duplicate it.

The alternative is to compute RowSpan values over all rows before filling. That would mean rewriting the input cells or keeping a parallel table of spans, and I do not want to alter objects that belong to the caller. Tracking while filling needs one piece of state per chosen column: where the current group starts, its text, and the last row it reached. I keep that in _openRuns as a tuple, since nothing outside this class needs a type for it.

The choice of columns becomes a settable property next to Progress, which is already how optional configuration sits on this class. CaeDocumentGenerator constructs the generator with just a session and passes rows, a template path and a source to Write, so it keeps compiling and never turns the option on. With the property null, the new else-if evaluates to false and the loop records exactly the entries it records now. I type it as a collection of int, so an array or a set both work and no further import is needed.

Take column 1 with the texts North, North and South on table rows 2, 3 and 4, all with spans of 1. Under the present lines nothing is recorded and the three cells stay separate. With column 1 chosen, row 2 opens a group starting at (2,1). Row 3 has the same text and borders it, so the entry (2,1) to (1,0) is written, meaning the range 2,1 to 3,1. Row 4 differs and opens a new group at (4,1), which gets no entry because nothing follows it. If a third North had come on row 4 instead of South, the same entry would simply have become (2,0).

That overwrite depends on the key. Coord is a reference type, and I see no need to lean on any equality of its values: the group holds on to the very instance it first used as a key, so assigning through the indexer replaces the earlier extent and cannot leave two overlapping entries for one group. A group of one row never reaches the dictionary at all, which avoids pointless single-cell merges.

Ending a group needs no explicit step. A group continues only if its last row is exactly one above the current row. With North, a blank, and North on rows 2 to 4, the blank cell returns early, the group still says row 2, and row 4 finds that 2 is not 3, so it starts afresh. The same rule handles a row with too few cells to reach the column, and a row where that column carries its own span. Blank means empty or whitespace; merging empty cells would probably hide data that is simply missing.

Given spans are the delicate case. Suppose the cell at (2,1) has RowSpan 2 and the data still supplies a placeholder North on row 3, followed by North on row 4. Without care, rows 3 and 4 would form a group from 3,1 to 4,1, overlapping the given range 2,1 to 3,1. So before a cell joins a group I check whether a recorded range already covers it. Cells are visited left to right and top to bottom, so any span reaching a cell has been recorded by then. The check scans all entries for each cell in a chosen column, which is quadratic in the worst case, but writing cells to Word is probably far slower.

Two limits are worth stating. Texts are compared exactly, including case. Chosen columns are also independent, so a unit repeated across two different groups in another column still merges; nesting would need rules for blank and covered cells in the outer column, and I leave that out. How the session numbers cells after a sideways merge in the same row still has to be checked, though a given row span faces the same question already.

A test with a fake session should pin down the merge ranges: the North, North, South case yields only 2,1 to 3,1, a blank between equal texts yields none, and the placeholder case yields just the given span. It should also cover a group of three rows producing a single range, equal texts in an unchosen column staying separate, and a run with no columns chosen producing the same merges as the spans in the data alone.

@@ -4,7 +4,8 @@
  * PrepareDocument, table selection, and one table row per input row while a progress form counts.
  * After that come MergeCells, the custom fields and finally ReleaseApplication. Spans are recorded
  * in _cellCordToMerge while rows are filled and applied only after all rows exist, since a row
- * span reaches into rows added later. Errors are shown in a message box and yield false instead of
+ * span reaches into rows added later. Runs of equal text in the MergeRepeatedColumns columns are
+ * recorded there as well. Errors are shown in a message box and yield false instead of
  * propagating.
  */
 using ClosedXML.Excel;
@@ -34,11 +35,23 @@
     /// </summary>
     private readonly IDictionary<Coord, Coord> _cellCordToMerge = new Dictionary<Coord, Coord>();
 
+    /// <summary>
+    /// Maps a column to its latest run of equal texts, which the next row may continue.
+    /// </summary>
+    private readonly IDictionary<int, (Coord Start, string Text, int LastRow)> _openRuns =
+        new Dictionary<int, (Coord Start, string Text, int LastRow)>();
+
     public MsWordReportGenerator(IWordSession wordSession)
         : base(wordSession)
     { }
 
     public IProgress? Progress { get; set; }
+
+    /// <summary>
+    /// Table columns, counted from 1, in which equal texts on consecutive rows are merged into one
+    /// cell. When null or empty, only the spans given by the cells themselves are merged.
+    /// </summary>
+    public ICollection<int>? MergeRepeatedColumns { get; set; }
 
     private bool PrepareTable()
     {
@@ -72,6 +85,10 @@
             {
                 _cellCordToMerge.Add(new Coord(curRow, curColumn), new Coord(data.RowSpan - 1, data.CollumnSpan - 1));
             }
+            else if (MergeRepeatedColumns?.Contains(curColumn) == true)
+            {
+                TrackRepeatedText(curRow, curColumn, $"{data.Value}");
+            }
 
             ++curColumn;
 
@@ -80,6 +97,44 @@
                 break;
             }
         }
+    }
+
+    private void TrackRepeatedText(int row, int col, string text)
+    {
+        // Blank cells and cells under a given span join no run. Leaving the run as it is ends it,
+        // because its LastRow then no longer borders the next row.
+        if (string.IsNullOrWhiteSpace(text) || IsCoveredBySpan(row, col))
+        {
+            return;
+        }
+
+        if (_openRuns.TryGetValue(col, out var run) && run.LastRow == row - 1 && run.Text == text)
+        {
+            // Start is the same key instance each time, so a longer run replaces its old extent.
+            _cellCordToMerge[run.Start] = new Coord(row - run.Start.Row, 0);
+            _openRuns[col] = (run.Start, text, row);
+            return;
+        }
+
+        _openRuns[col] = (new Coord(row, col), text, row);
+    }
+
+    private bool IsCoveredBySpan(int row, int col)
+    {
+        // Cells are filled left to right and top to bottom, so a span that reaches this cell has
+        // already been recorded.
+        foreach (var span in _cellCordToMerge)
+        {
+            var start = span.Key;
+
+            if (row >= start.Row && row <= start.Row + span.Value.Row &&
+                col >= start.Col && col <= start.Col + span.Value.Col)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void MergeCells()
